Castration figures come out only as one number for a whole period, for one animal kind or for all of them. Anyone preparing a monthly table has to ask again for every kind and every month and add the results by hand. We want a castration breakdown for a period: one row per kind and month that has castrations, ordered by kind and then month, each with a readable month label. When there is more than one row, a closing "RAZEM:" row should carry the sum. The sum must always agree with the existing single count, which stays as it is.

The castration figure today is a criteria query over AnimalInView that keeps only records with a castration date, narrows them by kind and by date bounds, then projects Count("Id") and returns UniqueResult<int>. Everything about when and for which kind is gone once that integer leaves the query. It answers "how many", and it cannot answer "how many cats in March".

A caller can rebuild the breakdown by asking repeatedly, once per kind and month. That is clumsy because the caller must know the kinds in advance, and because the bounds are awkward to slice. Both are inclusive: Ge for the start and Le for the end. If castration dates can carry a time of day, a month that ends at midnight on its last day misses the rest of that day, while one that ends at the next month's first midnight can count a record in both months.

So I want a second method, GetCastrationStatistic, which takes the same three inputs and returns rows. What I care about most is that the rows and the single count can never disagree. If I copied the restrictions into the new method, the two would match today and could drift apart as soon as somebody adjusted one of them.

For that reason the restrictions move into a private helper, AddCastrationFilter, which both methods call on a criteria they have just created. The not-null check on Castration, the rule that a kind of 0 or less means all kinds, and the two optional inclusive bounds keep exactly their present form. The count keeps its own projection and its own integer result, so existing callers get the same number.

The helper needs a parameter of NHibernate's criteria type. The imports already bring in a namespace called Criteria and resolve ICriterion and Order through aliases, so I follow that habit and add an alias for ICriteria. Importing the whole NHibernate namespace for one type would risk name clashes for no gain.

For the grouping itself, the obvious idea is to let the database group by year and month. With criteria that means SQL function projections, whose support depends on the dialect, and nothing here tells me which database is behind the session. Instead the query groups by IdKind and Castration and counts Id, and the dates are folded into months in memory. At most one row comes back per kind and distinct date, which is less than loading every animal and is cheap to sum.

Each row of that projection arrives as an object array, in the order the projections are added: kind, date, count. The casts are to int, DateTime and int. The count is safely an int because the existing method reads the same projection that way. The kind is compared with an int in the filter, so it is almost certainly mapped as one. The date cannot be null, since the shared filter has already excluded records without one.

The month is held as its first day in a nullable DateTime, and the row also carries a Description such as "2024-03". A real date lets a caller sort or format as it likes, and the text is there for a plain table. I format it with the invariant culture, because the calendar of the current culture could otherwise change the year shown. I do not include a kind name: I only know the kind's identifier here, and guessing at a name property on the view would be reckless.

Take three castrations of kind 2, on 5 March, 20 March and 3 April 2024, and a period from 1 March to 30 April. The present count gives 3 and nothing more. The new method gives kind 2 with "2024-03" and 2, then kind 2 with "2024-04" and 1, then the closing row with kind 0, no month, "RAZEM:" and 3. The single count still gives 3.

Now take a period holding one castration only. The count is 1, and the breakdown is one row with Count 1. No closing row follows, because it would only repeat the line above it. With no castrations at all, the count is 0 and the breakdown is an empty list, so a caller must not read a missing closing row as an error.

Months without castrations produce no row. Filling them with zeros sounds helpful, but both bounds are optional, so there may be no start or end to fill between, and it would be unclear which kinds deserve zero rows. A period that begins in the middle of a month gives a row for that month covering only the days inside the period, which is what the shared bounds imply.

The animal state statistic already closes with a row labelled "RAZEM:" and kind 0. I give the new closing row the same shape and move the label into one constant used in both places, so the two tables cannot end up with different wording. The text itself is unchanged. The sum is computed before the closing row joins the list, so that row never counts itself.

The row type is a small public class beside the service, because the method has to return something callers can name. It is not a mapped entity, so I call it a row and not a view. The service implements IStatisticsService, and code that holds only the interface will probably need the method declared there too; that is a compatible follow-up. Code that creates StatisticsService directly can call it at once.

A test should create animals of two kinds with castrations in two months and pin the order, the labels, the counts and the closing sum. It should assert that the sum equals GetCastrationCount for the same inputs, both with a specific kind and with 0. A single castration should yield exactly one row, an empty period should yield none, and castrations exactly on either bound should be included in both results. The existing check that a two-day period with one castrated animal counts 1 should keep passing untouched.

@@ -2,11 +2,13 @@
  * Reads and maintains report data for the shelter. Report definitions are deleted or saved
  * together with an EventsLog entry, and both writes are flushed at once. The statistics methods
  * each open their own session, then either build an NHibernate criteria query or call a named
- * query. They return grouped rows, a single count, or rows with an added totals line. Each call is
+ * query. They return grouped rows, a single count, or rows with an added totals line. The castration
+ * count and its breakdown by kind and month share one filter, so their sums agree. Each call is
  * wrapped in HandleException with a message to report on failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ellenia.Core.Services;
 using Ellenia.Core.Services.Model;
@@ -16,13 +18,28 @@
 using Ellenia.Shelter.Services.Model.Statistics;
 using NHibernate.Criterion;
 using NHibernate.Transform;
+using ICriteria = NHibernate.ICriteria;
 using ICriterion = Ellenia.Core.Services.Model.Criteria.ICriterion;
 using Order = NHibernate.Criterion.Order;
 
 namespace Ellenia.Shelter.Services
 {
+    /// <summary>
+    /// Castrations of one animal kind in one month. Month holds the first day of that month.
+    /// The totals row has IdKind 0 and no Month.
+    /// </summary>
+    public class CastrationStatisticRow
+    {
+        public int IdKind { get; set; }
+        public DateTime? Month { get; set; }
+        public string Description { get; set; }
+        public int Count { get; set; }
+    }
+
     public class StatisticsService : BaseManager, IStatisticsService
     {
+        private const string TotalsLabel = "RAZEM:";
+
         public void DeleteReport(int id, int idCompany, string user)
         {
             HandleException(() =>
@@ -97,27 +114,58 @@
                     using (var session = SessionFactory.OpenSession())
                     {
                         var criteria = session.CreateCriteria(typeof(AnimalInView));
-                        // Only animals with a castration date are counted. Both date bounds are
-                        // inclusive, and each is applied only when given.
-                        criteria.Add(Restrictions.IsNotNull("Castration"));
-                        // A kind of 0 or less means all kinds.
-                        if (kind > 0)
-                        {
-                            criteria.Add(Restrictions.Eq("IdKind", kind));
-                        }
-
-                        if (@from.HasValue)
-                        {
-                            criteria.Add(Restrictions.Ge("Castration", @from.Value));
-                        }
-
-                        if (to.HasValue)
-                        {
-                            criteria.Add(Restrictions.Le("Castration", to.Value));
-                        }
+                        AddCastrationFilter(criteria, @from, to, kind);
 
                         criteria.SetProjection(Projections.Count("Id"));
                         return criteria.UniqueResult<int>();
+                    }
+                },
+                "Błąd odczytu danych");
+        }
+
+        public IList<CastrationStatisticRow> GetCastrationStatistic(DateTime? @from, DateTime? to, int kind)
+        {
+            return HandleException(() =>
+                {
+                    using (var session = SessionFactory.OpenSession())
+                    {
+                        var criteria = session.CreateCriteria(typeof(AnimalInView));
+                        AddCastrationFilter(criteria, @from, to, kind);
+
+                        // The database counts per kind and castration date. The dates are folded
+                        // into months below, so no dialect-specific date function is needed.
+                        criteria.SetProjection(Projections.ProjectionList()
+                            .Add(Projections.GroupProperty("IdKind"))
+                            .Add(Projections.GroupProperty("Castration"))
+                            .Add(Projections.Count("Id"))
+                            );
+
+                        IList<CastrationStatisticRow> result = criteria.List<object[]>()
+                            .Select(x => new { IdKind = (int)x[0], Date = (DateTime)x[1], Count = (int)x[2] })
+                            .GroupBy(x => new { x.IdKind, Month = new DateTime(x.Date.Year, x.Date.Month, 1) })
+                            .OrderBy(x => x.Key.IdKind)
+                            .ThenBy(x => x.Key.Month)
+                            .Select(x => new CastrationStatisticRow
+                            {
+                                IdKind = x.Key.IdKind,
+                                Month = x.Key.Month,
+                                Description = x.Key.Month.ToString("yyyy-MM", CultureInfo.InvariantCulture),
+                                Count = x.Sum(y => y.Count),
+                            })
+                            .ToList();
+
+                        // A single row is its own total, so the totals row is left off then.
+                        if (result.Count > 1)
+                        {
+                            result.Add(new CastrationStatisticRow
+                            {
+                                IdKind = 0,
+                                Description = TotalsLabel,
+                                Count = result.Sum(x => x.Count),
+                            });
+                        }
+
+                        return result;
                     }
                 },
                 "Błąd odczytu danych");
@@ -144,7 +192,7 @@
                             {
 
                                 IdKind = 0,
-                                Description = "RAZEM:",
+                                Description = TotalsLabel,
                                 Count1 = result.Sum(x => x.Count1),
                                 Count2 = result.Sum(x => x.Count2),
                                 Count3 = result.Sum(x => x.Count3),
@@ -156,5 +204,27 @@
                 },
                 "Błąd podczas odczytu zdjęcia!");
         }
+
+        private static void AddCastrationFilter(ICriteria criteria, DateTime? @from, DateTime? to, int kind)
+        {
+            // Only animals with a castration date are counted. Both date bounds are
+            // inclusive, and each is applied only when given.
+            criteria.Add(Restrictions.IsNotNull("Castration"));
+            // A kind of 0 or less means all kinds.
+            if (kind > 0)
+            {
+                criteria.Add(Restrictions.Eq("IdKind", kind));
+            }
+
+            if (@from.HasValue)
+            {
+                criteria.Add(Restrictions.Ge("Castration", @from.Value));
+            }
+
+            if (to.HasValue)
+            {
+                criteria.Add(Restrictions.Le("Castration", to.Value));
+            }
+        }
     }
 }
